Overlap between members of one dimension can only be asked for a single pair. A selection that lists several members, ranges and wildcards can hold a range and a member inside it, and a calculation that adds up the entries would then count that member twice. Callers need a single question that tells whether any entries of such a selection overlap. Existing pair results must stay the same.

The header comment sums up what this code offers today: it decides whether two members of the same dimension overlap when either may be a range or a wildcard, with plain members falling back to equality. That is a question about one pair. A selection on a dimension is often a list, and the harmful case there is two entries of the list covering the same member, because totals over the entries then include it twice. Anyone who wants to detect that has to write the pairwise walk by hand, and it is easy to get wrong by comparing an entry with itself or by skipping a pair.

I want that walk to live beside IntersectsWith, as an extension on a sequence of members called HasIntersectingMembers. It goes through the entries, compares each one with those already passed, and returns true at the first overlap. Entries are remembered in a list as they go by, so the input is enumerated only once and a lazy sequence is fine. An entry is added to that list only after its own comparison, so it never meets itself. A set of distinct members would be quicker, but it would find only equal entries and miss a member lying inside a range, which is the case that matters here. The cost grows with the square of the number of entries, which I accept because hand-built selections are probably short.

Take a selection with a range covering members ordered 3 to 7, followed by the plain member 5. Today there is no call that accepts the selection; a caller has to pick the pair out and pass it to IntersectsWith. With the new method the range is remembered first, then member 5 is compared with it, and the answer is true. For a range from 3 to 4 followed by member 6, the only comparison finds nothing and the answer is false.

Comparing each entry only with earlier ones relies on IntersectsWith giving the same answer for both argument orders. The overlap tests are built on containment, and I expect them to be symmetric, but a test should hold that down by running the same selection forwards and reversed. An empty selection and a selection of one entry both give false, since no pair exists. The same plain member listed twice gives true through equality, which is right, because it would be counted twice. The method does not check that the entries share a dimension; the summary states it as a requirement, in line with the pair method.

Besides the method, the code needs the generic collections import, and the header comment should mention the new question so that it still describes everything on offer. IntersectsWith and the helpers are only called, so pair results do not move. Tests should cover a member inside a range, a wildcard beside a range it covers in part, disjoint entries, a repeated member, and an overlap found only between the first and last of three entries, which proves that all earlier entries are compared and not just the neighbour.

@@ -2,13 +2,15 @@
  * Decides whether two members of the same dimension overlap when either of them may be a range or
  * a wildcard. IntersectsWith dispatches on the member types, checking the first argument before
  * the second. The private helpers test overlap by containment with effective-member comparison,
- * and plain members fall back to equality.
+ * and plain members fall back to equality. HasIntersectingMembers asks the same question of a
+ * whole selection, comparing its entries pair by pair.
  */
 using QuasaRia.Core.Olap.Elements.Members;
 using QuasaRia.Core.Olap.Elements.Members.Scoped.Ranges;
 using QuasaRia.Core.Olap.Elements.Members.Scoped.WildCards;
 using QuasaRia.Core.Olap.Elements.Members.Variables;
 using System;
+using System.Collections.Generic;
 
 namespace QuasaRia.Core.Olap.Reports.Calculations
 {
@@ -50,6 +52,34 @@
             }
 
             return result;
+        }
+
+
+        /// <summary>
+        /// True when at least two entries of a selection overlap, so that a total over the entries would count a member twice.
+        /// All entries must belong to the same dimension.  A plain member listed twice counts as an overlap.
+        /// </summary>
+        public static bool HasIntersectingMembers(this IEnumerable<Member> members)
+        {
+            var earlierMembers = new List<Member>();
+
+            foreach (var member in members)
+            {
+                // IntersectsWith gives the same answer for either argument order, so comparing
+                // each entry with the ones before it covers every pair.
+                foreach (var earlierMember in earlierMembers)
+                {
+                    if (earlierMember.IntersectsWith(member))
+                    {
+                        return true;
+                    }
+                }
+
+                // Added only after the comparison, so an entry is never compared with itself.
+                earlierMembers.Add(member);
+            }
+
+            return false;
         }
 
 
